When auto-assign finishes, its completion step can run on a worker thread. From there it dismisses the loading overlay, redraws the document list and refreshes the index instance, all without going through the UI thread. Only the button re-enable and the final message box are marshalled. The worker also stays blocked until the user closes that message box. Tab changes are unblocked before the list and index refresh have finished.

All of the completion work should happen on the UI thread. The worker should not wait on the dialog. Leaving the page should only become possible once the refresh is done.

`sga_AutoAssignRequested` starts an auto-assign run and sets up for it. It pauses the loading control, disables the assigner through `DeactivateButtons`, and sets `blockTabChange` on both this control and `editor1`. It then calls `AutoAssign` with a completion delegate.

Inside that delegate the order is:
- clear both `blockTabChange` flags
- call `editor1.DismissLoadingControl()`
- call `ActivateButtons()`
- call `editor1.DocumentList.UpdateView(false, true)` and `model.RefreshIndexInstance()`
- show "Auto assign complete." through `this.Invoke`

The comment above the call admits the delegate may run off the UI thread. It says any new UI work has to be marshalled the same way. The existing work is not marshalled, though. Only `ActivateButtons` checks `InvokeRequired`, and only the message box goes through `Invoke`.

The cause is that marshalling was applied piece by piece rather than to the completion as a whole. `DismissLoadingControl` and `UpdateView` are probably plain control operations that assume the UI thread. Called from a worker, WinForms raises an `InvalidOperationException` for cross-thread access while a debugger is attached. Without a debugger the behaviour is simply undefined. `RefreshIndexInstance` is called on the UI thread by every other handler here: assign, unassign and both delete paths. Running it from the worker is probably the only place it races with UI-thread readers of the model.

There are two smaller problems in the same delegate.

First, the flags are cleared before the loading control is dismissed and before the list and index are refreshed. A tab change queued on the UI thread can therefore slip through while those refreshes are still in progress.

Second, `this.Invoke` is synchronous. The worker thread sits blocked inside the callback for as long as the user leaves the dialog open. Whatever `AutoAssign` does after calling back cannot proceed, which probably includes releasing its thread.

The fix I want is to move the whole completion into one method that runs only on the UI thread. If `InvokeRequired` is true, it posts itself with `BeginInvoke` and returns. Otherwise it does the work in a safe order:
- dismiss the loading control
- redraw the document list
- refresh the index instance
- clear both `blockTabChange` flags
- re-enable the assigner
- show the completion message with a plain `MessageBox.Show`

The `AutoAssign` callback then becomes a single call to this method. It stays an anonymous `delegate() { ... }`, so whatever delegate type `AutoAssign` expects is still satisfied exactly as before.

Why `BeginInvoke` and not `Invoke`? The point is to free the worker. With `BeginInvoke` the callback returns as soon as the completion is queued, so the modal dialog no longer holds a background thread.

The alternative the code itself suggests is to extend the existing pattern. That would mean wrapping `DismissLoadingControl`, `UpdateView` and `RefreshIndexInstance` each in its own `Invoke`, as `ActivateButtons` does. I reject that for three reasons:
- It multiplies round trips to the UI thread.
- It keeps the order-of-operations problem with the flags.
- It leaves the worker blocked on the dialog.

One marshalled method also gives future changes a single obvious place for UI work, so the warning comment can become a statement of the rule rather than a caveat.

`ActivateButtons` and `DeactivateButtons` keep their `InvokeRequired` checks. They are harmless on the UI thread, and `DeactivateButtons` is still reached from the click handler. `ActivateButtons` will now only ever be called from the UI thread, so its summary, which begins "Called from another thread", would become misleading. I reword it to say what happens when it is called from another thread.

The summary of `sga_AutoAssignRequested` says only the callback clears the flags and re-enables the buttons. That also needs updating, because the new completion method does that now.

Edge cases:
- **Synchronous callback.** If `AutoAssign` calls back on the UI thread, `InvokeRequired` is false and the completion runs inline, just as the old delegate did. Apart from the new order of the steps, the other difference is the message box, which is now shown directly instead of through an `Invoke` to the same thread.
- **Control handle.** `BeginInvoke` needs the control's handle to exist. Auto-assign is started from a button inside this control while it is on screen, so the handle is there.
- **Subclasses.** `ContentsEditor` derives from `Locations` and inherits the handler unchanged. The new method is private, so no subclass or caller sees a new name.
- **Failed runs.** I am deliberately not changing what happens when `AutoAssign` itself fails. That is a separate question from where its completion runs.

Example 1: a run whose callback comes from a thread-pool thread.
- *Today:* `blockTabChange` goes false immediately. `DismissLoadingControl` and `UpdateView` then touch controls from the pool thread, which throws under the debugger. The pool thread blocks inside `Invoke` until "Auto assign complete." is dismissed.
- *With the fix:* the pool thread posts the completion and returns at once. On the UI thread the overlay is dismissed, the list is redrawn with `UpdateView(false, true)` and the index is refreshed. Only then are both flags cleared and the assigner re-enabled, after which the message appears.

Example 2: a run that completes synchronously on the UI thread.
- The same six steps run in the same order, inline, with no posting.

A test should pin down the behaviour through the existing screen setup, where a `Locations` is built and given a model. Stub the auto-assign so its callback fires on a background thread, then check three things:
- The background thread returns before any message is shown.
- After pumping the message loop, `blockTabChange` on both the control and `editor1` is false and `sga.Enabled` is true.
- `UpdateView` and `RefreshIndexInstance` were observed on the UI thread.

A second case should fire the callback synchronously. It confirms the inline path leaves the same state.

The stub probably has to override or replace `AutoAssign` from the base class. That still has to be checked against how the base defines it.

@@ -42,8 +42,10 @@
         }
 
         /// <summary>
-        /// Tab changes are blocked on both this control and the editor until the AutoAssign
-        /// callback runs, because only that callback clears the flags and re-enables the buttons.
+        /// Tab changes are blocked on both this control and the editor until auto-assign reports
+        /// back, because only the completion step clears the flags and re-enables the buttons.
+        /// AutoAssign may report back on a worker thread, so its callback does no UI or model work
+        /// itself; everything is handed to AutoAssignCompleted, which runs on the UI thread.
         /// </summary>
         private void sga_AutoAssignRequested(object sender, EventArgs e)
         {
@@ -52,25 +54,42 @@
 
             blockTabChange = true;
             editor1.blockTabChange = true;
-            // The callback may run off the UI thread: ActivateButtons checks InvokeRequired and
-            // the message box goes through Invoke, so any new UI work added here must be
-            // marshalled the same way.
+            // The callback may run off the UI thread, so it only forwards to AutoAssignCompleted;
+            // any work that follows an auto-assign run belongs there, not in this delegate.
             AutoAssign(sga.OnlyUnassigned,delegate() {
                 
-                blockTabChange = false;
-                editor1.blockTabChange = false;
-
-                editor1.DismissLoadingControl();
-                ActivateButtons();
-                editor1.DocumentList.UpdateView(false, true);
-                model.RefreshIndexInstance();
-                this.Invoke((MethodInvoker)delegate() { MessageBox.Show(this,"Auto assign complete."); });
+                AutoAssignCompleted();
                 
             });
         }
 
         /// <summary>
-        /// Called from another thread, it reruns itself on the UI thread through Invoke;
+        /// Finishes an auto-assign run. When called from a worker thread it queues itself on the
+        /// UI thread with BeginInvoke and returns, so the worker is not held while the completion
+        /// message is open. The document list and the index instance are refreshed before tab
+        /// changes are allowed again, so the page cannot be left while they are being updated.
+        /// </summary>
+        private void AutoAssignCompleted()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(AutoAssignCompleted));
+                return;
+            }
+
+            editor1.DismissLoadingControl();
+            editor1.DocumentList.UpdateView(false, true);
+            model.RefreshIndexInstance();
+
+            blockTabChange = false;
+            editor1.blockTabChange = false;
+            ActivateButtons();
+
+            MessageBox.Show(this, "Auto assign complete.");
+        }
+
+        /// <summary>
+        /// When called from another thread, it reruns itself on the UI thread through Invoke;
         /// DeactivateButtons follows the same pattern.
         /// </summary>
         private void ActivateButtons()
